The wind tunnel window lists left, right and overall values for each signal, but every recalculation wipes the table and shows only the latest figures. Someone moving the cursors to compare two ranges has to write the old numbers down. From the result table's right-click menu, let the user keep the current results as a reference, then show under each matching row how far its three values have moved, with sign. The menu should say which cursor ranges the reference came from and let the user drop it. With no reference set, the table must look as it does today.

The heart of this is `FillData`. It calls `windTunnelControl.ClearData()`, returns if the list is null, stores the list in `_resultDatas` and adds one row per `Filldata`: the name and three values formatted through `ObdeVio.ExtFun.ToString`. Nothing from the previous call survives on screen. Since the timer leads to a recalculation whenever the cursor positions differ from the stored ones, moving a cursor is enough to lose the figures the user was just reading.

The comparison is the natural use of this window, because the cursors are what the user moves and the values are what depends on them. Take a signal A whose overall value is 1.25 at one position and 1.5 after the cursors move. Today the grid shows 1.25, is emptied, and then shows 1.5. The step of a quarter has to be worked out by hand from a number that is no longer there.

What I want is an explicit reference. The user picks a moment, and from then on each new result is drawn as today with a second row under it holding the difference. With the values above, A's own row is still formatted by the same call, and the row below it reads `+0.250000` in the overall column. If the value later drops to 1.0, that cell becomes `-0.250000`. Right after the reference is set, every difference reads `0.000000`, which also confirms that the command took effect.

I considered comparing with the previous result automatically, since `_resultDatas` already holds it. That does not work well with a timer: dragging a cursor can produce many intermediate results, so the previous one is some arbitrary point along the drag. A reference has to be chosen by the user.

`_resultDatas` is also the wrong thing to pin. It keeps the `Filldata` items handed over by the algorithm, and I would have to check whether the algorithm ever reuses those objects. It also keeps its old rows when `FillData` gets null, although the grid is then empty. So I copy the drawn values into a small `ResultRow` at the time they are drawn and collect these in `m_shownRows`, which is replaced on every call. The list then always describes exactly what is in the grid, and setting a reference is just holding on to it.

Because setting the reference shares that list, `FillData` must start a fresh list each time and not empty the existing one. Clearing it in place would wipe the reference on the next redraw. I put that in a comment, as it looks like a harmless simplification to someone tidying up later.

The copies are doubles made with `Convert.ToDouble`, so the subtraction uses the unrounded values and not the formatted text. For the difference I use a custom format with separate positive, negative and zero sections. The plus sign matters here, since it tells a rise from a plain value at a glance. A difference too small to show in six decimals falls into the zero section, so it does not print as a signed zero. The value rows keep their existing formatting call untouched.

Rows are paired by name, which is already how `Signal_UnChecked` decides which rows belong to a signal. Two rows could share a name, so a plain lookup would compare both with the first reference. I work on a copy of the reference list and take each entry out once it is used: the first A meets the first reference A, the second meets the second. A signal that was not in the results when the reference was taken finds no partner and gets only its normal row.

Unchecking a signal filters its rows out of `_resultDatas` and calls `FillData` again, so the remaining signals keep their difference rows without extra work. I leave the unchecked signal's reference values in place. If the user checks it again, comparing with the same earlier position is still meaningful, and removing it silently would be surprising. The example comment there says the grid is redrawn with A alone, which stops being quite true, so it needs mending.

`Init` is different. It assigns a new `m_TunnelGroup`, and values pinned from another group should not be subtracted from the new one just because two signals share a name. I drop the reference there before the group is assigned. Dropping redraws any rows still displayed without their differences, and it does nothing when no reference exists, so the usual first call behaves as it does now.

For access I choose a context menu on the hosted WinForms control, because that is where the rows are, and it leaves the window's layout alone. It has the commands `设为对比基准` and `清除对比基准`, plus a disabled line giving the ranges of the reference. Their state is refreshed each time the menu opens: setting needs rows in the grid, clearing needs a reference, and the range line appears only with one. A right click on the inner grid should reach the parent's menu, provided that `WindTunnelControl` and its children assign none of their own, which still has to be checked.

The range text is built when the reference is taken, from the four cursor positions in the group's `m_AlgParam`. With positions 100, 200, 300 and 400 it reads `100 - 200 / 300 - 400`. I keep it as text because nothing computes with it afterwards, and reading the parameters later would describe the current cursors and not the pinned ones. Those stored parameters are the ones `SetPos` compares against, so they should match the rows on screen.

Some edges follow from the timer continuing to run while the menu is open. The rows may vanish between opening and clicking, so setting a reference checks again that there is something to keep. After a null list the grid is empty, and clearing the reference must not bring the old `_resultDatas` back, hence the redraw only happens when rows are shown. `Dispose` also has to detach and release the menu, before the host and its child go.

The window is created elsewhere with its parameterless constructor, and that stays as it is, as does the signature of `FillData`. Tests should pin down that without a reference the control receives one row per item in list order. With one, they should cover the +0.250000 and -0.250000 cases, a signal missing from the reference, two rows with the same name, a null list followed by clearing, and a reference surviving several redraws. A second `Init` should leave no difference rows.

@@ -6,6 +6,8 @@
  * also subscribes FillData to the first algorithm's EventChange. Each tick hands a TunnelAlgParam
  * to SetPos, which recalculates only when positions or times differ from the group's stored
  * parameters, or when a signal change raised m_isupdate.
+ * The result grid's context menu can keep the rows now shown as a reference. While one is set,
+ * FillData adds a row under each matching result with its signed difference from the reference.
  */
 namespace Algorithm
 {
@@ -62,10 +64,34 @@
         private WindTunnelControl windTunnelControl = new WindTunnelControl();
 
         /// <summary>
-        /// Last rows shown by FillData; Signal_UnChecked filters the removed signal's rows out of
-        /// it and redisplays the rest.
+        /// Last results shown by FillData; Signal_UnChecked filters the removed signal's rows out
+        /// of it and redisplays the rest. Difference rows are never stored here.
         /// </summary>
         private List<Filldata> _resultDatas;
+
+        /// <summary>
+        /// Values of the results now in the grid, copied while FillData draws them. Unlike
+        /// _resultDatas it is empty whenever the grid is empty.
+        /// </summary>
+        private List<ResultRow> m_shownRows = new List<ResultRow>();
+
+        /// <summary>
+        /// Values the shown results are compared with; null while no reference is set.
+        /// </summary>
+        private List<ResultRow> m_referenceRows = null;
+
+        /// <summary>
+        /// Cursor ranges the reference was calculated for, as text for the context menu.
+        /// </summary>
+        private string m_referenceRange = "";
+
+        /// <summary>
+        /// Context menu of the result grid; BuildResultMenu fills it and attaches it.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip m_resultMenu = new System.Windows.Forms.ContextMenuStrip();
+        private System.Windows.Forms.ToolStripMenuItem m_setReferenceItem = new System.Windows.Forms.ToolStripMenuItem();
+        private System.Windows.Forms.ToolStripMenuItem m_clearReferenceItem = new System.Windows.Forms.ToolStripMenuItem();
+        private System.Windows.Forms.ToolStripMenuItem m_referenceRangeItem = new System.Windows.Forms.ToolStripMenuItem();
 
         /// <summary>
         /// When true, each signal change also makes the group rebuild its destination algorithms.
@@ -77,6 +103,25 @@
         /// one.
         /// </summary>
         private Signal m_temSignal;
+
+        /// <summary>
+        /// Copy of one result's name and values, independent of the Filldata it was read from.
+        /// </summary>
+        private class ResultRow
+        {
+            public readonly string Name;
+            public readonly double Left;
+            public readonly double Right;
+            public readonly double Overall;
+
+            public ResultRow(Filldata item)
+            {
+                Name = item.name;
+                Left = Convert.ToDouble(item.leftflt);
+                Right = Convert.ToDouble(item.rightflt);
+                Overall = Convert.ToDouble(item.flt);
+            }
+        }
 
         public WindTunnelWindow()
         {
@@ -86,6 +131,7 @@
             this.MouseLeftButtonDown += new MouseButtonEventHandler(WindTunnel_MouseLeftButtonDown);
             this.wfDatahost.Child = windTunnelControl;
             windTunnelControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            BuildResultMenu();
             dhdataPreview.InitDataPreview(null);
         }
 
@@ -94,10 +140,13 @@
         /// </summary>
         public void Dispose()
         {
-            // Unhooks dragging and the left view's handlers and disposes the hosted controls.
+            // Unhooks dragging and the left view's handlers and disposes the hosted controls. The
+            // result menu is detached before the control it belongs to goes away.
             this.MouseLeftButtonDown -= new MouseButtonEventHandler(WindTunnel_MouseLeftButtonDown);
             mathLeftView.Dispose();
             dhdataPreview.Dispose();
+            windTunnelControl.ContextMenuStrip = null;
+            m_resultMenu.Dispose();
             wfDatahost.Dispose();
             DelEvent();
         }
@@ -144,6 +193,9 @@
             DelEvent();
             m_IsConsiderLink = isConsiderLink;
             m_ilookupSignal = _ilookupSignal;
+            // A reference taken from an earlier group must not be compared with the new group's
+            // results, even where signal names match.
+            ClearReference();
             m_TunnelGroup = _TunnelGroup as TunnelGroup;
 
             SignalValidation signalValidation = new SignalValidation(m_TunnelGroup);
@@ -221,7 +273,8 @@
             ShowOutPut();
 
             // Example: with rows for A and B shown, unchecking B keeps only rows not named B, and
-            // FillData redraws the grid with A alone.
+            // FillData redraws the grid with A, plus A's difference row if a reference is set. B's
+            // reference values are kept, so checking B again compares it with the same reference.
             if (_resultDatas != null)
             {
                 string name = _signal.GetName();
@@ -352,16 +405,37 @@
             // The grid is cleared first, so a null list leaves it empty while _resultDatas keeps
             // its previous rows.
             windTunnelControl.ClearData();
+            // A new list is started instead of clearing the old one, because the old one may be
+            // serving as the reference.
+            m_shownRows = new List<ResultRow>();
             if (data == null)
             {
                 return;
             }
             _resultDatas = data;
+
+            // Working copy of the reference; TakeReference removes each entry it hands out.
+            List<ResultRow> unmatched = new List<ResultRow>();
+            if (m_referenceRows != null)
+            {
+                unmatched.AddRange(m_referenceRows);
+            }
+
             foreach (Filldata item in data)
             {
-                // One grid row per item in list order, each value formatted through
+                // One result row per item in list order, each value formatted through
                 // ExtFun.ToString with the arguments 6 and "f".
                 windTunnelControl.AddData(item.name, ObdeVio.ExtFun.ToString(item.leftflt, 6, "f"), ObdeVio.ExtFun.ToString(item.rightflt, 6, "f"), ObdeVio.ExtFun.ToString(item.flt, 6, "f"));
+
+                ResultRow row = new ResultRow(item);
+                m_shownRows.Add(row);
+
+                // Results without a counterpart in the reference get no difference row.
+                ResultRow reference = TakeReference(unmatched, row.Name);
+                if (reference != null)
+                {
+                    AddDifferenceRow(row, reference);
+                }
             }
         }
         /// <summary>
@@ -393,6 +467,89 @@
         private Signal GetDesSignal()
         {
             return m_TunnelGroup.GetDesSignal();
+        }
+
+        /// <summary>
+        /// Keeps the results now in the grid as the reference and redraws them with differences.
+        /// </summary>
+        private void SetReference()
+        {
+            // The timer keeps running while the menu is open, so the rows may be gone by now.
+            if (m_shownRows.Count == 0)
+            {
+                return;
+            }
+
+            m_referenceRows = m_shownRows;
+            // Kept as text, because the group's parameters follow the cursors from here on.
+            m_referenceRange = string.Format("{0} - {1} / {2} - {3}",
+                m_TunnelGroup.m_AlgParam.m_nFirstLeft,
+                m_TunnelGroup.m_AlgParam.m_nFirstRight,
+                m_TunnelGroup.m_AlgParam.m_nSecondLeft,
+                m_TunnelGroup.m_AlgParam.m_nSecondRight);
+            RedrawResults();
+        }
+
+        /// <summary>
+        /// Drops the reference and removes the difference rows; does nothing when none is set.
+        /// </summary>
+        private void ClearReference()
+        {
+            if (m_referenceRows == null)
+            {
+                return;
+            }
+
+            m_referenceRows = null;
+            m_referenceRange = "";
+            RedrawResults();
+        }
+
+        /// <summary>
+        /// Draws the current results again after the reference has changed.
+        /// </summary>
+        private void RedrawResults()
+        {
+            // An empty grid stays empty, even if _resultDatas still holds earlier rows.
+            if (m_shownRows.Count > 0)
+            {
+                FillData(_resultDatas);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first reference with the given name and removes it from the list, so that
+        /// results sharing a name are paired in order. Returns null if there is none.
+        /// </summary>
+        private static ResultRow TakeReference(List<ResultRow> unmatched, string name)
+        {
+            int index = unmatched.FindIndex(R => R.Name == name);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            ResultRow reference = unmatched[index];
+            unmatched.RemoveAt(index);
+            return reference;
+        }
+
+        /// <summary>
+        /// Adds the row that shows how far a result has moved from its reference.
+        /// </summary>
+        private void AddDifferenceRow(ResultRow row, ResultRow reference)
+        {
+            windTunnelControl.AddData(row.Name + " (差值)",
+                FormatDifference(row.Left - reference.Left),
+                FormatDifference(row.Right - reference.Right),
+                FormatDifference(row.Overall - reference.Overall));
+        }
+
+        private static string FormatDifference(double difference)
+        {
+            // Example: 0.25 gives "+0.250000" and -0.25 gives "-0.250000"; a difference that
+            // rounds to zero is shown without a sign.
+            return difference.ToString("+0.000000;-0.000000;0.000000");
         }
 
         private void AddEvent()
@@ -438,6 +595,49 @@
             // Runs a tick at once so the recalculation does not wait for the next timer interval.
             timer_Tick(null, null);
         }
+
+        /// <summary>
+        /// Fills the result grid's context menu and attaches it to the WinForms control.
+        /// </summary>
+        private void BuildResultMenu()
+        {
+            m_setReferenceItem.Text = "设为对比基准";
+            m_setReferenceItem.Click += new EventHandler(SetReferenceItem_Click);
+            m_clearReferenceItem.Text = "清除对比基准";
+            m_clearReferenceItem.Click += new EventHandler(ClearReferenceItem_Click);
+            // Only informs about the reference, so it can never be clicked.
+            m_referenceRangeItem.Enabled = false;
+
+            m_resultMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[]
+            {
+                m_setReferenceItem,
+                m_clearReferenceItem,
+                m_referenceRangeItem
+            });
+            m_resultMenu.Opening += new System.ComponentModel.CancelEventHandler(ResultMenu_Opening);
+            windTunnelControl.ContextMenuStrip = m_resultMenu;
+        }
+
+        private void ResultMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Setting needs rows in the grid; clearing and the range line need a reference.
+            bool hasReference = m_referenceRows != null;
+            m_setReferenceItem.Enabled = m_shownRows.Count > 0;
+            m_clearReferenceItem.Enabled = hasReference;
+            m_referenceRangeItem.Visible = hasReference;
+            m_referenceRangeItem.Text = "基准区间: " + m_referenceRange;
+        }
+
+        private void SetReferenceItem_Click(object sender, EventArgs e)
+        {
+            SetReference();
+        }
+
+        private void ClearReferenceItem_Click(object sender, EventArgs e)
+        {
+            ClearReference();
+        }
+
         private void WindTunnel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Only a 20-pixel strip along the top of the window, across its full width, starts a
